In edit mode the OK button only enables when the dialog finds a difference from the loaded plan. The schedule check covers only the method, the start time and the day fields. The week interval, the months of the year and the run-on-last-day flag are saved for every scheduled method, but they are never compared. A user who changes only one of those fields cannot save the edit. Change detection should cover every schedule field that saving writes. Undoing a change should still disable OK, and the existing rules for dates and times should stay as they are.

Today CheckForPropertyChanges handles the schedule in two steps. It first marks a change when the schedule method differs from the original. It then switches on the options view model's method. OnSpecifiedDate compares the full StartTime. OnSpecifiedDayOfWeek compares DaysOfWeek and the time of day. OnSpecifiedDayOfMonth compares DayOfMonth against the first stored DaysOfMonth entry and the time of day. OnSpecifiedWeekDayOfMonth compares WeeksOfMonth, DaysOfWeek and the time of day. Nothing else in the schedule is looked at.

AddDeploymentPlan saves more than that. For every method other than Immediately it copies StartTime, WeeksInterval, MonthsOfYear and RunOnLastDayOfMonth, and only then adds the method-specific fields in its switch. The constructor loads all of these fields back into the options view model. So there are three saved and loaded fields that no comparison ever reads. The final decision ORs hasChanged with the names, the source path, Overwrite, the target servers and the retry values. If a user edits one of those three schedule fields and nothing else, every term stays false and IsOKEnabled ends up false.

Here is a concrete case. A plan is loaded with method OnSpecifiedDayOfWeek, DaysOfWeek Monday, a start of 08:00 and WeeksInterval 1. The user changes the interval to 2. The options view model probably publishes a DeploymentScheduleOptionsPropertyChangedMessage, because Handle's comment says it must check in on all schedule properties. Handle then calls CheckForPropertyChanges with the message's date and time. The method matches. DaysOfWeek is still Monday, and the time of day is still 08:00. The start date and time in the message, if any, match the original. So IsOKEnabled stays false, and the user has no way to save an interval change.

A second case is a plan with OnSpecifiedDayOfMonth and RunOnLastDayOfMonth false. The user ticks the last-day flag. The switch compares DayOfMonth and the time of day, finds them equal, and OK stays disabled. With the new lines, both cases compare the changed field, hasChanged becomes true, and OK enables. Setting the value back makes the comparison equal again. Because the method recomputes IsOKEnabled from scratch, OK disables again.

My plan is to move all of the schedule comparison into one private method, HasScheduleChanged. It takes the original schedule that CheckForPropertyChanges already resolves, including the fallback to a fresh DeploymentSchedule when the stored one is null. The method mirrors what AddDeploymentPlan saves. A different method returns true at once. Immediately returns false, because nothing else is saved for it. Otherwise OnSpecifiedDate compares the full StartTime, and the recurring methods compare only the time of day, the same as today. Then WeeksInterval, MonthsOfYear and RunOnLastDayOfMonth are compared for every remaining method. A final switch compares the method-specific fields with exactly the same pairs the old switch used. CheckForPropertyChanges replaces its own check and switch with one call that sets hasChanged when the helper returns true.

I considered another approach. I could pull the copying block out of AddDeploymentPlan and have both saving and comparing go through one table of which fields each method uses. That would tie the two together more tightly, but it would rewrite the save path. What is sent to the service would then depend on the refactor being exact. The gap is on the comparison side only, so I leave AddDeploymentPlan's code alone. I only extend its comment to say that HasScheduleChanged follows the same per-method rules, so anyone who adds a copied field knows to compare it too.

A second alternative is to build a DeploymentSchedule from the current options and compare it with the original as a whole. The schedule types belong to the service, though, and I have no reason to think they define value equality. Field-by-field comparison in this class is the safer choice.

For the three new fields I use object.Equals rather than the inequality operator. The constructor assigns each of them from the stored schedule to the options view model without a cast, and AddDeploymentPlan assigns them back without a cast. So the property types on both sides match. For ints, bools and enum flags, which MonthsOfYear probably is, like DaysOfWeek, the boxed comparison gives plain value equality. It also compiles whatever those declared types turn out to be, and I do not have to assume an operator exists. The existing fields keep the same != comparisons they use today, so their behaviour is unchanged.

There is one side effect of the early return on a method change. Before, the switch still ran on the new method even after hasChanged was set. If a user switched to OnSpecifiedDayOfMonth on a plan whose original DaysOfMonth list was empty, reading DaysOfMonth[0] would throw out of the check. Now the method mismatch returns before any day field is read, so that path no longer indexes the original list. The result for a method change stays true, exactly as before.

There is a subtler difference for any schedule method the enum may hold beyond the five named ones. The old switch had no default case, so such a method compared nothing. The new code compares the time of day and the three common fields for it. That matches AddDeploymentPlan, which copies StartTime and those fields for every non-immediate method, so the rule stays "compare what is saved."

Another edge case is an original deployment with no stored schedule. CheckForPropertyChanges compares against a default DeploymentSchedule, and the constructor leaves the options view model at its own defaults. If those defaults name a non-immediate method, the new common-field comparison could differ where it did not before. In that situation the start times would probably already differ, so I do not expect a visible change, but it is worth checking against the options view model's defaults.

The startTime and startDate parameters from the message are untouched. They are still compared after the schedule helper, and the OnSpecifiedDate fallback inside that block still compares the full start time. The name, path, server and retry comparison is also unchanged. Only the way hasChanged is first set differs.

Besides the code, several comments need updating. The file header says CheckForPropertyChanges compares "the fields", so it should say it covers everything AddDeploymentPlan would save. The CheckForPropertyChanges summary should state that the interval, months and last-day flag now enable OK. The comments that used to sit above the old switch move into the helper, where they stay accurate.

A test should load an edit dialog with one deployment for each recurring method. It should check that changing only WeeksInterval, only MonthsOfYear or only RunOnLastDayOfMonth turns IsOKEnabled on, and that restoring each value turns it off. It should also confirm the kept rules. Moving a weekly run to another date at the same time of day is still no change. Changing the full date on OnSpecifiedDate is a change. An Immediately plan with all other fields equal leaves OK disabled. Finally, switching to OnSpecifiedDayOfMonth on a plan whose original DaysOfMonth is empty should enable OK without throwing.

@@ -5,7 +5,9 @@
  * DeploymentPlan with one IntegrationDeploymentSettings, and sends it to
  * IntegrationDeploymentServiceClient as an add or an update. In edit mode, each property change
  * other than IsOKEnabled, and each schedule-options message from the event aggregator, reruns
- * CheckForPropertyChanges, which compares the fields with the loaded plan and sets IsOKEnabled.
+ * CheckForPropertyChanges, which compares every field that AddDeploymentPlan would save, the
+ * schedule's week interval, months and last-day flag included, with the loaded plan and sets
+ * IsOKEnabled.
  * The retry properties read and write through DeploymentRetrySettings, so that object must be set
  * before they are used.
  */
@@ -409,6 +411,8 @@
                     // Start time, week interval, months and last-day flag are copied for every
                     // non-immediate method. The switch then adds only the fields that this method
                     // uses. OnSpecifiedDate has no case, so it uses just the common fields.
+                    // HasScheduleChanged compares by the same rules, so a field copied here must
+                    // also be compared there.
                     DeploymentSchedule.DeploymentScheduleMethod = DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod;
                     if (DeploymentSchedule.DeploymentScheduleMethod != DeploymentScheduleMethod.Immediately)
                     {
@@ -604,7 +608,9 @@
         /// <summary>
         /// Recomputes IsOKEnabled from scratch against the loaded plan, so undoing an edit disables
         /// OK again. For example, changing a daily 08:00 schedule to 09:00 enables OK, and setting
-        /// it back to 08:00 disables it. Only edit dialogs have an original plan. The original must
+        /// it back to 08:00 disables it. Every schedule field that AddDeploymentPlan saves is
+        /// compared, so changing only the week interval, the months or the last-day flag enables
+        /// OK as well. Only edit dialogs have an original plan. The original must
         /// have at least one deployment. A schedule or retry settings it lacks were loaded as the
         /// defaults, and are compared as those.
         /// </summary>
@@ -622,38 +628,10 @@
             DeploymentSchedule originalSchedule = originalDeployment.DeploymentSchedule ?? new DeploymentSchedule();
             DeploymentRetrySettings originalRetrySettings = originalDeployment.DeploymentRetrySettings ?? new DeploymentRetrySettings();
 
-            // Switching the schedule method counts as a change on its own, whatever the other
-            // fields hold.
-            if (this.DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod != originalSchedule.DeploymentScheduleMethod)
+            // The schedule options are compared by the same per-method rules that
+            // AddDeploymentPlan uses to save them, so every saved schedule field can enable OK.
+            if (HasScheduleChanged(originalSchedule))
                 hasChanged = true;
-
-            // Each method compares only the fields it uses. A one-time date compares the full date
-            // and time, while recurring methods compare only the time of day, so moving a weekly
-            // 08:00 run to another date with the same time is no change.
-            switch (DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod)
-            {
-                case DeploymentScheduleMethod.OnSpecifiedDate:
-                    DateTime dayTime = DeploymentScheduleOptionsViewModel.StartTime;
-                    if (dayTime.CompareTo(originalSchedule.Schedule.StartTime) != 0)
-                        hasChanged = true;
-                    break;
-                case DeploymentScheduleMethod.OnSpecifiedDayOfWeek:
-                    if ((DeploymentScheduleOptionsViewModel.DaysOfWeek != originalSchedule.Schedule.DaysOfWeek) ||
-                        (this.DeploymentScheduleOptionsViewModel.StartTime.TimeOfDay.CompareTo(originalSchedule.Schedule.StartTime.TimeOfDay) != 0))
-                        hasChanged = true;
-                    break;
-                case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
-                    if ((DeploymentScheduleOptionsViewModel.DayOfMonth != (MonthDays)originalSchedule.Schedule.DaysOfMonth[0]) ||
-                        (this.DeploymentScheduleOptionsViewModel.StartTime.TimeOfDay.CompareTo(originalSchedule.Schedule.StartTime.TimeOfDay) != 0))
-                        hasChanged = true;
-                    break;
-                case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
-                    if ((DeploymentScheduleOptionsViewModel.WeeksOfMonth != originalSchedule.Schedule.WeeksOfMonth) ||
-                        (DeploymentScheduleOptionsViewModel.DaysOfWeek != originalSchedule.Schedule.DaysOfWeek) ||
-                        (this.DeploymentScheduleOptionsViewModel.StartTime.TimeOfDay.CompareTo(originalSchedule.Schedule.StartTime.TimeOfDay) != 0))
-                        hasChanged = true;
-                    break;
-            }
 
             // A time from a schedule-options message counts as a change when its time of day
             // differs from the original. When the time of day matches and the method is
@@ -705,6 +683,60 @@
         }
 
         /// <summary>
+        /// Tells whether the schedule options differ from the original schedule, comparing
+        /// exactly the fields that AddDeploymentPlan saves for the chosen method. For example,
+        /// changing a weekly plan's week interval from 1 to 2, or turning on the last-day flag of
+        /// a monthly plan, counts as a change.
+        /// </summary>
+        private bool HasScheduleChanged(DeploymentSchedule originalSchedule)
+        {
+            DeploymentScheduleMethod method = DeploymentScheduleOptionsViewModel.DeploymentScheduleMethod;
+
+            // Switching the schedule method counts as a change on its own, whatever the other
+            // fields hold.
+            if (method != originalSchedule.DeploymentScheduleMethod)
+                return true;
+
+            // Immediately saves no start time or recurrence fields, so nothing else is compared.
+            if (method == DeploymentScheduleMethod.Immediately)
+                return false;
+
+            // A one-time date compares the full date and time, while recurring methods compare
+            // only the time of day, so moving a weekly 08:00 run to another date with the same
+            // time is no change.
+            if (method == DeploymentScheduleMethod.OnSpecifiedDate)
+            {
+                if (DeploymentScheduleOptionsViewModel.StartTime.CompareTo(originalSchedule.Schedule.StartTime) != 0)
+                    return true;
+            }
+            else if (DeploymentScheduleOptionsViewModel.StartTime.TimeOfDay.CompareTo(originalSchedule.Schedule.StartTime.TimeOfDay) != 0)
+            {
+                return true;
+            }
+
+            // AddDeploymentPlan saves the week interval, months and last-day flag for every
+            // method other than Immediately, so each of them is compared here.
+            if (!object.Equals(DeploymentScheduleOptionsViewModel.WeeksInterval, originalSchedule.Schedule.WeeksInterval) ||
+                !object.Equals(DeploymentScheduleOptionsViewModel.MonthsOfYear, originalSchedule.Schedule.MonthsOfYear) ||
+                !object.Equals(DeploymentScheduleOptionsViewModel.RunOnLastDayOfMonth, originalSchedule.Schedule.RunOnLastDayOfMonth))
+                return true;
+
+            // The remaining fields are compared only for the methods that save them.
+            switch (method)
+            {
+                case DeploymentScheduleMethod.OnSpecifiedDayOfWeek:
+                    return (DeploymentScheduleOptionsViewModel.DaysOfWeek != originalSchedule.Schedule.DaysOfWeek);
+                case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
+                    return (DeploymentScheduleOptionsViewModel.DayOfMonth != (MonthDays)originalSchedule.Schedule.DaysOfMonth[0]);
+                case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
+                    return (DeploymentScheduleOptionsViewModel.WeeksOfMonth != originalSchedule.Schedule.WeeksOfMonth) ||
+                           (DeploymentScheduleOptionsViewModel.DaysOfWeek != originalSchedule.Schedule.DaysOfWeek);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Help topic of the dialog, depending on whether a plan is added or edited.
         /// See <see cref="IHelpIndexProvider.HelpIndex"/>
         /// </summary>
